When a sample is inserted or updated, SampleData is built from SpectralData only if the caller sends SampleData empty. A client that loads a sample, changes its spectral values and sends it back with the old SampleData text still attached ends up storing stale JSON that no longer matches SpectralData. Callers that treat SpectralData as the source of truth need an opt-in setting on the sample service so that SampleData is always rebuilt from SpectralData when SpectralData is present. Today's behaviour has to stay the default so existing callers see no difference.

Insert and Update both end with the same step before the DAL call. If SpectralData is not null and SampleData is null or empty, SampleData becomes JsonConvert.SerializeObject(sample.SpectralData). Otherwise the caller's SampleData text goes to the DAL untouched. The comment in Insert says this plainly: existing SampleData is stored as given, even if it no longer matches SpectralData. Update carries the identical condition without the comment.

That rule suits a caller who fills in only SpectralData. It is awkward for the usual edit round trip. The Get path returns samples straight from the DAL, and those probably carry the SampleData that was stored before. A client that edits SpectralData on such an object and passes it to Update keeps the old SampleData string, because that string is not empty. The service then writes two fields that disagree. The only workaround today is for every caller to remember to blank SampleData first. That is easy to forget, and nothing flags the mismatch.

The change should be opt-in. Some callers may deliberately send a SampleData text that differs from what Json.NET produces for SpectralData, for example preformatted or externally produced JSON. The existing comment documents the current behaviour as intended, so flipping it silently would change what gets stored for those callers. I therefore keep the present rule as the default and add a public bool property, RefreshSampleData, on SampleService. It sits next to the existing settable User and TContext properties, so configuring the service this way fits how the class is already used. A bool auto-property defaults to false, and false reproduces today's condition exactly.

I considered adding a parameter to Insert and Update instead. Those methods implement ISampleService, which lives in another assembly. Changing their signatures would break the contract and every implementer, and an overload would not be reachable through the interface. A property on the concrete service avoids all of that. I also considered per-record control, but Sample is a shared DTO defined elsewhere, and adding a flag to it would change a wire format that other parts of the program probably rely on.

Insert and Update would now need the same two-mode rule, so I move it into one private helper, PrepareSampleData, and call it from both places. The copies cannot drift apart, and the explanatory comment lives in one place. The helper returns early when SpectralData is null. Otherwise it serializes when RefreshSampleData is true or SampleData is null or empty. With the flag off, that matches the old expression term for term. Serialization still uses the plain JsonConvert.SerializeObject overload, so the produced text is unchanged.

One edge case needs care. With the flag on and SpectralData null, the helper must not clear or rewrite SampleData. A caller that only sends SampleData text, or that updates other fields on a record whose SpectralData was never populated, must keep its SampleData. The early return guarantees that in both modes, and the property's doc comment says so explicitly.

Here is a concrete case. A sample arrives at Update with SampleData set to the string {"v":[1]} and SpectralData set to an object whose Json.NET serialization is different, say one with an extra value. Under the present lines SampleData is non-empty, so the condition is false and the DAL receives {"v":[1]} alongside the newer SpectralData. Under the new lines with RefreshSampleData left false, the result is the same. With RefreshSampleData set to true, SampleData is replaced by JsonConvert.SerializeObject of the new SpectralData before dalInstance.Update runs. A second case is a sample with SampleData null and SpectralData present. It is serialized in both modes, exactly as today.

The date handling is unaffected. CreatedDate defaulting in Insert and UpdatedDate defaulting in Update run before the helper call, just as they ran before the inline block. Delete and Get do no JSON handling and stay as they are. The comment in Delete remains true. The header comment at the top of the file says Insert and Update build SampleData from SpectralData. I extend it to mention that the new property decides whether existing SampleData is rebuilt, so a reader of the header is not misled. The Insert comment moves into the helper's summary and describes both modes, since the old wording would be incomplete once the flag exists.

The flag is instance state, like TContext, which every call overwrites. A caller that shares one SampleService instance across requests would share the setting too. Since it is a configuration choice rather than per-call data, that seems acceptable. Callers that construct the service per request, which the per-call TContext assignment suggests is probably common, can set it per use.

Tests should cover these points:
- With the default setting, Insert and Update pass a non-empty SampleData to the DAL unchanged even when SpectralData differs.
- With RefreshSampleData true, the DAL receives the Json.NET serialization of SpectralData in both Insert and Update.
- With SpectralData null, SampleData is untouched in both modes, including when it is null.
- An empty SampleData with SpectralData present is serialized in both modes.
- CreatedDate and UpdatedDate defaulting behaves as before.

A fake ISampleDAL registered with ServiceLocator, capturing the Sample it receives, is probably the simplest way to observe all of this.

Nothing a current caller does changes. The interface, the DTO, the stored JSON format and the method results stay the same unless a caller sets the new property. The only visible addition is the public RefreshSampleData property on SampleService.

@@ -3,7 +3,7 @@
  * Each call first resolves that tenant's context into TContext, then asks ServiceLocator for a DAL
  * using the tenant's provider name and tier version, and sets its connection string and provider.
  * Insert and Update also default the relevant date and build SampleData from SpectralData before
- * the write.
+ * the write. Whether an existing SampleData is rebuilt as well is decided by RefreshSampleData.
  */
 using System.Collections.Generic;
 using Selretec.IDAL;
@@ -23,6 +23,14 @@
         /// record.
         /// </summary>
         public TenantContext TContext { get; set; }
+
+        /// <summary>
+        /// When true, Insert and Update rebuild SampleData from SpectralData whenever SpectralData
+        /// is present, replacing any SampleData text the caller sent. When false (the default),
+        /// SampleData is built only if it is null or empty. A null SpectralData never touches
+        /// SampleData in either mode.
+        /// </summary>
+        public bool RefreshSampleData { get; set; }
 
         public List<Sample> Get(Sample sample)
         {
@@ -54,13 +62,7 @@
             {
                 sample.CreatedDate = CommonHelper.GetCurrentUtcDateTime();
             }
-            // SpectralData is serialized by Json.NET only when SampleData is null or empty. Any
-            // existing SampleData text is stored as given, even if it no longer matches
-            // SpectralData.
-            if (sample.SpectralData != null && string.IsNullOrEmpty(sample.SampleData))
-            {
-                sample.SampleData = JsonConvert.SerializeObject(sample.SpectralData);
-            }
+            PrepareSampleData(sample);
             Sample insertedSample = dalInstance.Insert(sample);
             return insertedSample;
         }
@@ -79,10 +81,7 @@
             {
                 sample.UpdatedDate = CommonHelper.GetCurrentUtcDateTime();
             }
-            if (sample.SpectralData != null && string.IsNullOrEmpty(sample.SampleData))
-            {
-                sample.SampleData = JsonConvert.SerializeObject(sample.SpectralData);
-            }
+            PrepareSampleData(sample);
             Sample updatedSample = dalInstance.Update(sample);
             return updatedSample;
         }
@@ -99,5 +98,23 @@
             Sample deletedSample = dalInstance.Delete(sample);
             return deletedSample;
         }
+
+        /// <summary>
+        /// Builds SampleData from SpectralData with Json.NET before a write. By default SpectralData
+        /// is serialized only when SampleData is null or empty, so existing SampleData text is stored
+        /// as given even if it no longer matches SpectralData. With RefreshSampleData set, existing
+        /// SampleData is replaced by the serialized SpectralData.
+        /// </summary>
+        private void PrepareSampleData(Sample sample)
+        {
+            if (sample.SpectralData == null)
+            {
+                return;
+            }
+            if (RefreshSampleData || string.IsNullOrEmpty(sample.SampleData))
+            {
+                sample.SampleData = JsonConvert.SerializeObject(sample.SpectralData);
+            }
+        }
     }
 }
